The customer tests can only ever feed the first unfinished customer, so nothing checks that a row of the second seated customer's dish reaches that customer alone. We want the tests to be able to choose which customer a cleared row is meant for, and we want a case showing that the other customer's count stays the same and that customer stays seated.

Every test here goes through the Serve helper. Serve always picks `Customers().First(c => !c.isFinish)`. It paints a row of that customer's dish on a checkerboard made of the two other icons, then taps the row. With two customers seated, that means whichever one comes first in the hierarchy gets every row the tests clear. The routing that hands cleared tiles to the matching customer, and not to whichever one is first, is never tested. ServedCustomerLeavesAndTheNextComes does check that `seated[1]` is still there after `r` leaves. But `r` is always the first customer, so it does not matter whether feeding the second would wrongly touch the first.

I'll give Serve an optional target customer and keep the current choice as the fallback. `Serve(2)`, `Serve()` and the loops in PlayLevel and the pure-mode test then behave exactly as today. Writing a second, copied helper would repeat the checkerboard and row logic for no gain. The rest of Serve already works from `r` alone: the two checkerboard icons are the ones other than `r.dishIdx`, and the row length comes from `r.dishesCount - r.currentCount`. So nothing else in the helper has to change. The doc comment says "the first waiting customer's dish" and has to say that this is only the default.

The new case plays a level and takes both seated customers. It serves the second one fully and then checks four things. The second customer is finished. The first is not finished. The first's `contentTxt` still shows the same text as before. After `Engine.Run(2)` the second customer is destroyed (Unity's `== null`, as the existing test uses), the first is still among the customers, two are seated again, and the waiting text shows one fewer 人.

One edge case needs care: both customers can roll the same `dishIdx`. In that case the painted row matches both, and which one takes it is exactly the ambiguity the test must avoid. I'll give the second customer a different icon, `(first.dishIdx + 1) % 4`. That keeps it in the 0 to 3 range Serve assumes for board icons. It probably works because `dishIdx` is a plain public field, and the file already reads it directly. The mismatched food sprite does not matter to this case.

For example, take seated dishes 1 and 3, with the second customer wanting 4. Today there is no way to make the row go to the second: Serve would paint icon 1 and the first customer would get the tiles. With the target given, Serve paints the checkerboard from icons 0 and 1 and a row of four icon-3 tiles along y = 0. The second customer's count then reaches 4 of 4. The first keeps showing the same count as before.

@@ -16,10 +16,13 @@
 {
     static List<RubyScript> Customers() => PersonScript.Instance.GetComponentsInChildren<RubyScript>().ToList();
 
-    /// <summary>Clears a row of n tiles of the first waiting customer's dish; that customer gets them.</summary>
-    static RubyScript Serve(int n = 0)
+    /// <summary>
+    /// Clears a row of n tiles of the target customer's dish, by default the first waiting
+    /// customer's; that customer gets them.
+    /// </summary>
+    static RubyScript Serve(int n = 0, RubyScript target = null)
     {
-        var r = Customers().First(c => !c.isFinish);
+        var r = target ?? Customers().First(c => !c.isFinish);
         // Board icons run 0 to 3; the two dishes other than the customer's make the checkerboard,
         // so only the painted row can clear.
         var other = Enumerable.Range(0, 4).Where(i => i != r.dishIdx).ToList();
@@ -62,6 +65,33 @@
         Assert.True(r == null);
         Assert.Equal(2, Customers().Count);
         Assert.Contains(seated[1], Customers());
+        Assert.Equal(count - 1 + "人", person.waterTxt.text);
+        Assert.Empty(Harness.Exceptions);
+    }
+
+    [Fact]
+    public void ServingTheSecondCustomerLeavesTheFirstWaiting()
+    {
+        Harness.Play();
+        var person = PersonScript.Instance;
+        int count = Harness.Field<int>(person, "customerCount");
+        var seated = Customers();
+        var first = seated[0];
+        var second = seated[1];
+        // When both want the same dish the row would match either, so the second gets another icon.
+        if (second.dishIdx == first.dishIdx) second.dishIdx = (first.dishIdx + 1) % 4;
+        string before = first.contentTxt.text;
+
+        Serve(target: second);
+        Assert.True(second.isFinish);
+        Assert.False(first.isFinish);
+        Assert.Equal(before, first.contentTxt.text);
+        // Only the served customer leaves; the first stays seated beside the newcomer.
+        Engine.Run(2);
+        Assert.True(second == null);
+        Assert.True(first != null);
+        Assert.Contains(first, Customers());
+        Assert.Equal(2, Customers().Count);
         Assert.Equal(count - 1 + "人", person.waterTxt.text);
         Assert.Empty(Harness.Exceptions);
     }
